The choice to pass a call on to aetyen.ifqdxd or to stop is not repeatable. It tests the length of a number derived from String.GetHashCode, which is randomized per process on runtimes such as .NET Core, and the number is written with the current culture. The same seed can therefore go on in one run and stop in the next. We want one seed to give one outcome in every process and under every culture, and the choice kept apart from the forwarding call. Outcomes may change once for existing seeds. The entry point and the values handed on keep their form.

The method xaywrz mixes two jobs: it decides whether the chain goes on, and it makes the call that continues it. The call to aetyen.ifqdxd stands in two places, once for route 3 and once behind the length test in case -87. Case -86 is the way out without a call. That would only be a matter of taste if the decision were dependable, but on the second path it is not.

The trouble starts in case -89. The remainder is turned into text and the text goes through string.GetHashCode. The comment there already admits that such hash codes are randomized per process on .NET Core, so the decision below can change from run to run. Case -87 then writes that hash in decimal, appends a string from aetyps.alufbm(25829) and compares the number of characters with aetypt.alufbp(6). A different hash can have a different number of digits, and so the branch can flip for the same seed.

There is a second, smaller source of drift in the same lines. Both ToString calls use the current culture. For the hash this matters when it is negative, because the sign comes from the culture's number format and may be more than one character long. For the remainder it depends on the format string from aetyps.alufbm(25831), about which I assume nothing. Replacing only the hash function would leave the outcome dependent on machine settings, so I pass the invariant culture in both places.

For the hash itself I want something small, fixed and written out in this class, so that no runtime upgrade can alter it. FNV-1a with 32 bits fits: start from 2166136261, XOR in a byte, multiply by 16777619. I feed both bytes of each char, low byte first, so every UTF-16 unit counts in full. The result is cast to int, which keeps the signed decimal text the length test measures. A cryptographic digest would also be stable, but it needs an allocation and a rule for folding its bytes into an int, and nothing here asks for that strength. Testing the remainder's own digits would be simpler still, yet it would make the outcome follow the size of the remainder instead of a spread-out value, which is a different kind of test.

Take the text "7" as an example. At present its hash might be 4211 in one process, which is four characters, and a ten-digit negative number in another, which is eleven with an ordinary minus sign. With the same suffix both times, any threshold between those two lengths gives opposite answers. With the fixed hash, "7" always yields -1075438526, whose invariant text is eleven characters. The text "a" always yields 723832900, nine characters. The length still varies between inputs, as it should, but no longer between runs.

I also separate the decision from the action. ShouldForward takes the seed, returns true where the two forwarding calls stand today and false in case -86, and xaywrz makes a single call when the answer is true. This is what makes the repeatability checkable: a boolean can be compared over many seeds without following the rest of the chain. Changing the hash in place would cure the drift, but the choice would remain buried between two call sites.

The seed has to be passed by reference. It is reduced modulo aetypt.alufbp(287) at the start, and route 1 XORs it with aetypt.alufbp(290). Today aetyen.ifqdxd receives the seed after those steps, not the one the caller supplied. A by-value parameter would compile and silently hand on the raw seed, so the ref is essential. Key and product play no part in the choice and stay with xaywrz, which passes them through untouched.

I leave the step switch alone apart from its outcomes. Its transitions mix literals with values from aetypt and aetypv, and flattening it would mean relying on those numbers in this class. The digit count becomes a plain Length, because the array built through Enumerable.ToArray has exactly as many elements as the string has characters. That removes the need for System.Linq, and System.Globalization takes its place among the usings.

One consequence is noticeable. For a given seed on the length-test path, the new answer may differ from what some process gave before, including on runtimes whose string hashes are not randomized. That cannot be avoided if the answer is to be the same everywhere. Route 3 is unaffected, since it returns before any hash is taken. The caller in aetyel uses xaywrz(seed, key, product) as a statement, and the signature and void return remain, so it compiles as it does now.

A test should pin the hash values first: the empty string gives -2128831035, "a" gives 723832900 and "7" gives -1075438526. Both helpers are private, so a test would probably reach them by reflection or by making them internal later. It should then call the decision for a range of seeds under the invariant culture and under one with a longer negative sign, and expect equal answers and equal resulting seeds. A recorded set of answers, checked in a fresh process, covers the randomization case. Finally, a seed that takes route 3 should be seen to hand on its reduced value.

@@ -3,15 +3,29 @@
  * seed with aetypt.alufbp(287) and routes it. Route 3 and a passing length test on the remainder's
  * hash both forward to aetyen.ifqdxd. Route 1 XORs the seed with aetypt.alufbp(290) before
  * hashing. The return case stops the chain.
+ *
+ * ShouldForward makes that choice and xaywrz acts on it. Of the arguments, the choice uses the
+ * seed only. The hash comes from StableHash and both number texts use the invariant culture, so
+ * one seed takes the same way in every process and under every culture.
  */
 using System;
-using System.Linq;
+using System.Globalization;
 
 namespace AlleNo.Extensions
 {
     internal static class aetyem
     {
         internal static void xaywrz(ulong seed, string key, aetynu product)
+        {
+            // ShouldForward leaves the bounded and possibly XORed seed behind, and that value is
+            // the one the next link receives.
+            if (ShouldForward(ref seed))
+                aetyen.ifqdxd(seed, key, product);
+        }
+
+        // Decides whether the chain goes on to aetyen.ifqdxd. The seed is bounded in place, and
+        // route 1 also XORs it in place.
+        private static bool ShouldForward(ref ulong seed)
         {
             int hash = 0;
             unchecked
@@ -50,11 +64,9 @@
                             break;
                     }
                 }
+                // Route 3 forwards without taking a hash.
                 if (route == 3)
-                {
-                    aetyen.ifqdxd(seed, key, product);
-                    return;
-                }
+                    return true;
                 if (route == 1)
                     seed ^= (ulong)aetypt.alufbp(290);
                 // remainder is bounded by aetypt.alufbp(291), and as a ulong it cannot be
@@ -67,25 +79,25 @@
                     switch (step)
                     {
                         case -89:
-                            // String hash codes are randomized per process on runtimes such as
-                            // .NET Core, so the forward decision below can change from run to run.
-                            hash = remainder.ToString(aetyps.alufbm(25831)).GetHashCode();
+                            // string.GetHashCode is randomized per process on runtimes such as
+                            // .NET Core, so the forward decision below uses StableHash instead.
+                            hash = StableHash(remainder.ToString(aetyps.alufbm(25831), CultureInfo.InvariantCulture));
                             step = aetypv.alufcr(60);
                             break;
                         case -88:
                             step = -12;
                             break;
                         case -87:
-                            if (Enumerable.ToArray(hash.ToString() + aetyps.alufbm(25829)).Count() >= aetypt.alufbp(6))
-                            {
-                                aetyen.ifqdxd(seed, key, product);
-                                return;
-                            }
+                            // The sign of a negative hash counts towards the length, so the text
+                            // must not depend on the current culture.
+                            string digits = hash.ToString(CultureInfo.InvariantCulture) + aetyps.alufbm(25829);
+                            if (digits.Length >= aetypt.alufbp(6))
+                                return true;
                             step = -10;
                             break;
                         case -86:
-                            // Ends this call without reaching aetyen.ifqdxd.
-                            return;
+                            // Ends the chain without reaching aetyen.ifqdxd.
+                            return false;
                         default:
                             step = aetyoz.njjicp(58);
                             break;
@@ -93,5 +105,21 @@
                 }
             }
         }
+
+        // 32-bit FNV-1a over the UTF-16 units of text, low byte first. The result depends on the
+        // text alone, never on the process or the runtime.
+        private static int StableHash(string text)
+        {
+            unchecked
+            {
+                uint value = 2166136261u;
+                foreach (char unit in text)
+                {
+                    value = (value ^ (byte)unit) * 16777619u;
+                    value = (value ^ (byte)(unit >> 8)) * 16777619u;
+                }
+                return (int)value;
+            }
+        }
     }
 }
